The space switcher can only be driven with the mouse, or by tabbing to a thumbnail and pressing Enter. Jumping to, say, the third space from the keyboard takes several Tab presses. It should be possible to press a digit from 1 to 9, on either the main keyboard row or the number pad, and go straight to the space at that position in the switcher.

This must still ask for the space's password when it has one. Digits beyond the number of spaces should do nothing, and so should digits held with Ctrl, Alt or Shift. Escape, Enter and clicks should keep working as they do now.

The form sets KeyPreview, so SpaceSwitcherForm_KeyUp sees every key release before the focused thumbnail does. Today it reacts only to Escape, by closing the form. Choosing a space happens only in box_Click. It matches the sending Button's Name against the space names, asks PasswordForm.isConfirmed, and on success closes the form and calls SpaceUtilities.showDesktop. box_KeyUp reaches that same path only for Enter on a focused thumbnail. So the keyboard can select a space, but only after tabbing onto its button. A digit key released on the form does nothing at all.

The natural place for a shortcut is the form-level KeyUp handler, because KeyPreview already routes every key there wherever focus is. I map Keys.D1 through Keys.D9 and Keys.NumPad1 through Keys.NumPad9 to a zero-based position by subtracting the first member of each run. In C# the difference of two values of the same enum is an int. Escape keeps its current behaviour and now returns straight away. Any other key pressed with a modifier is ignored, so Ctrl+1 and similar chords don't switch spaces by accident.

I resolve the position by walking _spaces with a hand-kept index, the same way initSpaceLayout fills its names array. Because of that, position n is the space whose name went into slot n of the layout. The layout code probably places slot i at row i / cols, reading left to right, so digit 1 is the top-left thumbnail and the count runs across each row. I stop at the match and act only after the loop. That way, closing the form and showing a desktop never happens while _spaces is still being enumerated. If the enumeration ends before the position is reached, nothing happens, so pressing 7 with four spaces is silently ignored.

I could fake a click by looking up the Button for that space and calling box_Click with it. But the form keeps no reference to the controls that WindowUtilities.setSpaceLayout creates, and box_Click matches by name anyway. The cleaner option is to move the tail of box_Click into a shared private method that takes a Space. That method does the password check, the close and the showDesktop call. box_Click still finds its space by name exactly as before and then calls it. The new digit path calls it with the space found by position. Clicks, Enter and digits then all pass through PasswordForm.isConfirmed, and on success all close the form, which raises Closed, before switching desktops. The existing comments about a failed confirmation leaving the form open, and about Closed being raised first, move along with that code and stay true.

As an example, take four spaces in a 2 by 2 grid with focus on the first thumbnail. Pressing the main-row 3 gives position 2, which resolves to the third space enumerated, probably the bottom-left thumbnail. If that space has no password, the form closes and its desktop is shown. Today the same key press is ignored. Pressing NumPad9 in the same setup gives position 8, which runs off the end of the four spaces, so nothing happens, just as today. Ctrl+3 stays ignored because of the modifier check.

There are a few edge cases. While PasswordForm is showing it is modal, so digits typed into it don't reach this handler. Enter on a focused thumbnail still fires both the form's KeyUp and box_KeyUp. The form handler does nothing for Enter, so there is no double switch. Spaces with duplicate names still all resolve to the first one on click, but the digit path picks by position, so it can reach a later space with a duplicated name. That is a small improvement and changes nothing for existing callers. Only nine spaces are reachable by digit. Anything beyond that still needs the mouse or Tab and Enter.

No public surface changes. The constructor, the Closed event, SpaceLayout and WallpaperInfo are untouched, so the caller that nulls its reference in Closed keeps working. I also update the header comment and the class summary, which both say a click or Enter is the way to switch, so that they mention the digit keys.

A test should check that D3 and NumPad3 both lead to the third enumerated space and that a position past the count does nothing. It should check that a modified digit is ignored, that a locked space still prompts for its password, and that a failed confirmation leaves the form open. Escape should still close the form without switching.

@@ -3,7 +3,8 @@
  * SpaceLayout, which WindowUtilities.setSpaceLayout turns into controls on this form, wired to the
  * key, click and drop handlers here. A click, or Enter on a control, matches the sending Button's
  * Name against the space names, asks PasswordForm for confirmation, and only then closes the form
- * and shows that space's desktop. Any close raises the form's own Closed event. WallpaperInfo
+ * and shows that space's desktop. A digit key 1 to 9 picks the space at that position and goes
+ * through the same confirmation. Any close raises the form's own Closed event. WallpaperInfo
  * pairs a picture path with a WallpaperStyle for the wallpaper helpers that run on their own
  * threads.
  */
@@ -235,8 +236,8 @@
     #endregion
 
     /// <summary>
-    /// Thumbnails of all spaces in the switcher's rows and columns; a click, or Enter, switches to
-    /// a space, asking its password first; Escape closes.
+    /// Thumbnails of all spaces in the switcher's rows and columns; a click, Enter, or a digit key
+    /// 1 to 9 switches to a space, asking its password first; Escape closes.
     /// </summary>
     public class SpaceSwitcherForm : Form
     {
@@ -322,13 +323,33 @@
         }
 
         /// <summary>
-        /// This receives every key release on the form because KeyPreview is set.
+        /// This receives every key release on the form because KeyPreview is set. Escape closes the
+        /// form; an unmodified digit 1 to 9, on the main row or the number pad, picks the space at
+        /// that position in the order the thumbnails are laid out.
         /// </summary>
         void SpaceSwitcherForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+                return;
+            }
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int position = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                position = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                position = e.KeyCode - Keys.NumPad1;
+            }
+            if (position >= 0)
+            {
+                switchToSpaceAt(position);
             }
         }
 
@@ -356,6 +377,38 @@
                     break;
                 }
             }
+            switchToSpace(space);
+        }
+
+        /// <summary>
+        /// position counts from 0 in the order _spaces enumerates, which is the order
+        /// initSpaceLayout hands the thumbnails to the layout. A position past the last space is
+        /// ignored.
+        /// </summary>
+        private void switchToSpaceAt(int position)
+        {
+            Space space = null;
+            int index = 0;
+            foreach (Space s in _spaces)
+            {
+                if (index == position)
+                {
+                    space = s;
+                    break;
+                }
+                index += 1;
+            }
+            if (space != null)
+            {
+                switchToSpace(space);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the click, Enter and digit paths, so each goes through the password check.
+        /// </summary>
+        private void switchToSpace(Space space)
+        {
             // When confirmation fails, the form stays open so the user can pick again.
             if (!PasswordForm.isConfirmed(space))
             {
